The thermometer machine that slides in during the checkup stays blank. Once the tool snaps onto the patient, the player watches a 7-second pause with nothing changing, then the particle plays and the tool goes back. The measurement should be visible. The machine's readout should climb from a normal starting temperature to the patient's reading over the measurement. It should rise fast at first and settle at the end. Each character should have their own reading, and fever values should stand out. The final value should blink while the finish particle plays. The overall timing must stay the same so the next tool starts when it does today.

Right now the thermometer flow works like this. When the tool touches the ThermometerCollider trigger, OnTriggerEnter2D locks it, activates machineOfThermometer, makes the patient blink and tweens the tool to a per-character spot. It then starts MoveBackE. That coroutine begins with a plain WaitForSeconds(7f), turns on finishParticle, waits another WaitForSeconds(2f), then returns the tool and the machine and calls NextTool. Nothing touches the machine between activating it and sliding it off at -790 on x, so for those seven seconds the measurement is only a wait. That idle stretch is what I want to fill.

The machine already exists in the hierarchy and, judging by the setup code, is a UI object parented under the canvas like the rest of the tool. Probably it carries a Text child meant for a reading, or one can be added to it. I don't want to add a new public field for the readout. The setup code assigns moveableParent, stationaryParent, hintGO, finishParticle and machineOfThermometer and nothing else, so a new required reference would stay null there. Instead I look the readout up in Start with GetComponentInChildren<Text>(true). The true flag matters because the machine is most likely inactive until the trigger fires, and the plain overload skips inactive children. If no Text is found, readoutText stays null and every display call returns early. The measurement then still takes the same time and the flow behaves exactly as it does now, so scenes without a readout keep working.

To keep the rest of MoveBackE untouched, the 7 s wait becomes a yielded nested coroutine, MeasureE. Yielding on StartCoroutine makes MoveBackE resume only when MeasureE finishes. MeasureE accumulates Time.deltaTime until it reaches measureDuration, which I set to 7f. WaitForSeconds also runs on scaled time, so pausing through timeScale affects both the same way. The total drifts by at most a frame, which is within the precision WaitForSeconds gives anyway. The doc comment's sum of 7 + 2 + 1 + 1 = 11 s before NextTool still holds. I'll reword it to say what happens during the first two stretches.

For the curve I use an ease-out, eased = 1 - (1 - t)², where t is elapsed / measureDuration clamped to 0..1. A real clinical thermometer jumps quickly and then creeps toward its final value, and a linear climb would look mechanical. After the loop ends I call ShowReading with the exact final value. The last frame's t may land at 1, or the clamp may have absorbed an overshoot, and either way the readout must not end on a value one tenth short.

Per-character readings follow the shape of the position chain in OnTriggerEnter2D. Characters 1 to 4 have their own values, and any other value falls to a default. I write this as a small switch in GetFinalReading returning 38.4, 38.9, 38.2 and 39.1 for characters 1 to 4 and 38.5 otherwise. A default matters more here than for positions. For an unknown character the position chain simply leaves the tool where it touched, but a readout has to show some number, so a character id outside 1 to 4 still gets a sensible fever reading. The starting value is 35.0, slightly below normal, so even the smallest climb to 38.2 spans a few degrees and visibly moves.

The fever threshold is 37.5. At or above it the text switches to feverColor, a saturated red. Below it the text uses the colour the Text had when Start read it, so whatever the designer set in the scene is kept rather than forced to white. The white initialiser is only a fallback for when no Text exists. Then it is never applied anyway.

There is one subtle case at the threshold. If I compared the raw float, a reading of 37.46 would print as "37.5°C" and still be white, which reads as a contradiction on screen. So ShowReading first rounds to a tenth with Mathf.Round(reading * 10f) / 10f, then both formats and colours from that rounded value. Formatting an already-rounded value with "0.0" gives exactly that tenth. Mathf.Round's handling of exact halves and ToString's therefore can't disagree, and the colour always matches the digits the player sees.

Formatting also needs a fixed culture. ToString("0.0") on a device with a comma-decimal locale would show "37,9". That might be acceptable, but it would make the readout differ between devices, and a test comparing text would depend on the machine locale. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. That namespace is part of the standard library, so no new dependency comes with it. The unit is written as "\u00B0C" so the source stays plain ASCII.

The 2 s particle wait becomes BlinkReadingE(2f). It toggles readoutText.enabled every 0.25 s and always ends with the text enabled, so the value is on screen when the machine slides away. A quarter second is exact in binary floating point, so eight steps add up to exactly 2 and the timing is unchanged. Toggling Text.enabled rather than the GameObject keeps the layout and any parent effects untouched. With no readout the loop only waits, as before.

OnTriggerEnter2D also calls ShowReading(startReading) right after activating the machine. The readout then shows 35.0 from the first frame the machine is visible, instead of whatever placeholder text the prefab carries during the tween. The trigger only fires once per scene because canMove never returns to true, so I don't need to reset the readout afterwards. The machine is deactivated before NextTool and is not shown again.

Two worked examples. For character 2 under the present code, the machine shows its static content for the whole 7 s. With the new code, at 1 s t is 1/7 ≈ 0.143 and eased ≈ 0.265, so the reading is 35 + 0.265 × 3.9 ≈ 36.03. That displays "36.0°C" in the normal colour. At 3.5 s t is 0.5 and eased is 0.75, giving 37.925, shown as "37.9°C" in red since 37.9 ≥ 37.5. It ends at "38.9°C" and blinks through the particle. For a character value of 7, today the tool stays where it touched and the machine is blank. Now the tool still stays where it touched, but the readout climbs to the default "38.5°C".

Callers are unaffected. The setup code still assigns the same five public fields, and no new public member is required. The local position of -150 on the bar is captured and used exactly as before. processedTool, NextTool and the drag handlers are untouched. The header comment currently says MoveBackE "plays the measurement", and I'll extend it to mention the readout counting up and blinking so it stays accurate.

A test should pin down a few things. First, the readout found in a machine that starts inactive is updated. Second, after the measurement the text is exactly the character's value with one decimal and "°C" in invariant format. Third, the colour flips exactly when the rounded value reaches 37.5, not at 37.46 raw. Fourth, a scene whose machine has no Text still reaches NextTool after the same total time. Fifth, after the blink the Text is left enabled. A test for character ids outside 1 to 4 should check for the default 38.5.

@@ -3,10 +3,12 @@
  * CheckupScreenManager.processedTool equals 2. Dragging reparents the tool under moveableParent,
  * swaps its sprite, size and pivot, and enables its collider; releasing restores the bar look.
  * Touching the ThermometerCollider trigger locks the tool and snaps it to a per-character spot.
- * MoveBackE then plays the measurement, returns the tool and the machine, and calls NextTool.
+ * MoveBackE then plays the measurement, counting the character's temperature up on the machine's
+ * readout and blinking the final value, returns the tool and the machine, and calls NextTool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class ThermometerTool : MonoBehaviour {
@@ -32,6 +34,18 @@
 	private Vector2 stationaryRectSize = new Vector2(146,154);
 	private int character;
 	private TweenScale _tweenScaleOfTool;
+	/// <summary>
+	/// The readout is the first Text under machineOfThermometer. During the measurement it climbs
+	/// from startReading to the character's reading over measureDuration, and any reading at or
+	/// above feverThreshold is drawn in feverColor instead of the readout's own colour.
+	/// </summary>
+	private Text readoutText;
+	private Color readoutNormalColor = Color.white;
+	private Color feverColor = new Color(0.9f,0.2f,0.15f);
+	private float startReading = 35.0f;
+	private float feverThreshold = 37.5f;
+	private float measureDuration = 7f;
+	private float blinkInterval = 0.25f;
 
 	void Start(){
 		_tweenScaleOfTool = GetComponent<TweenScale>();
@@ -48,6 +62,11 @@
 		// The bar position is captured once, in local space, and every return tween sends the tool
 		// back to it.
 		stationartyPos = transform.localPosition;
+		// The machine is usually hidden at this point, so inactive children are searched too.
+		// Without a Text the measurement still runs for its full time but shows nothing.
+		readoutText = machineOfThermometer.GetComponentInChildren<Text>(true);
+		if (readoutText != null)
+			readoutNormalColor = readoutText.color;
 	}
 
 	public void EnableTween(){
@@ -118,6 +137,7 @@
 			canMove = false;
 			hintGO.SetActive(false);
 			machineOfThermometer.SetActive(true);
+			ShowReading(startReading);
 			_setExpression.EyeBlink();
 			// Characters 1 to 4 each have their own target position; any other value leaves the
 			// tool where it touched.
@@ -134,13 +154,14 @@
 	}
 
 	/// <summary>
-	/// The measurement lasts 7 s and the particle 2 s, then the tool takes 1 s to return and the
-	/// machine 1 s to slide off, so NextTool runs 11 s after contact.
+	/// The measurement lasts 7 s while the readout climbs, and the particle 2 s while the final
+	/// reading blinks, then the tool takes 1 s to return and the machine 1 s to slide off, so
+	/// NextTool runs 11 s after contact.
 	/// </summary>
 	IEnumerator MoveBackE(){
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(MeasureE());
 		finishParticle.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(BlinkReadingE(2f));
 		_soundController.PlayDoneEffectSound();
 		finishParticle.SetActive(false);
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 0.5f, "islocal", true));
@@ -157,4 +178,67 @@
 		_tweenScaleOfTool.enabled = false;
 		_checkupScreenManager.NextTool ();
 	}
+
+	/// <summary>
+	/// Runs for measureDuration, easing the reading from startReading up to the character's
+	/// reading so it rises quickly at first and settles at the end, like a real thermometer.
+	/// </summary>
+	IEnumerator MeasureE(){
+		float finalReading = GetFinalReading();
+		float elapsed = 0f;
+		while (elapsed < measureDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / measureDuration);
+			float eased = 1f - (1f - t) * (1f - t);
+			ShowReading(Mathf.Lerp(startReading, finalReading, eased));
+			yield return null;
+		}
+		ShowReading(finalReading);
+	}
+
+	/// <summary>
+	/// Toggles the readout every blinkInterval for the given time and always leaves it visible.
+	/// Without a readout it only waits.
+	/// </summary>
+	IEnumerator BlinkReadingE(float duration){
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			if (readoutText != null)
+				readoutText.enabled = !readoutText.enabled;
+			yield return new WaitForSeconds(blinkInterval);
+			elapsed += blinkInterval;
+		}
+		if (readoutText != null)
+			readoutText.enabled = true;
+	}
+
+	/// <summary>
+	/// Characters 1 to 4 each have their own reading; any other value gets the generic one.
+	/// </summary>
+	float GetFinalReading(){
+		switch (character) {
+		case 1:
+			return 38.4f;
+		case 2:
+			return 38.9f;
+		case 3:
+			return 38.2f;
+		case 4:
+			return 39.1f;
+		default:
+			return 38.5f;
+		}
+	}
+
+	/// <summary>
+	/// Shows the reading rounded to one decimal with a degree sign, and picks the colour from the
+	/// rounded value so the digits and the fever colour always agree. Does nothing without a readout.
+	/// </summary>
+	void ShowReading(float reading){
+		if (readoutText == null)
+			return;
+		float shown = Mathf.Round(reading * 10f) / 10f;
+		readoutText.text = shown.ToString("0.0", CultureInfo.InvariantCulture) + "\u00B0C";
+		readoutText.color = shown >= feverThreshold ? feverColor : readoutNormalColor;
+	}
 }
